A band of the grid always shows its headers. There is no way to display a run of columns or rows with the body cells alone, for example as a lighter drag preview. Hiding the headers panel from outside is not enough, because the cells would still be placed and clipped as if the headers were there, leaving a gap at the start.

Please add an option, on by default, to leave the headers out. When it is off, the cells should start at the band's edge and use its full length. It must be possible to switch it at any time. Bands that keep their headers must look and measure as they do today.

The headers panel claims space in three separate steps. MeasureInternal measures it first, subtracts its extent from what the cells may use, and adds both extents along the band. ArrangeInternal starts the cells slot where the header extent ends. UpdateClipping shortens the cells clip by the header's actual height or width. None of these steps has a condition, so a band without headers is impossible today, and all three must agree on the answer if I make it optional.

Setting Visibility on HeadersPanel from a caller does not solve this. ArrangeInternal takes headerSize from Grid.Adapter.GetExtentSize, which is asked about a range and not about the panel's visibility, so the cells slot would probably still begin below or beside an empty strip. The option therefore belongs in the view. I add a ShowHeaders property, true by default, and a small helper, GetHeaderSpace, that returns the header size when headers are shown and an empty size otherwise. Measure and arrange both go through that helper, and UpdateClipping makes the same choice for the single length it needs.

I have to choose between Visibility.Collapsed and Visibility.Hidden for the panel. Collapsed looks natural, but WPF skips layout for a collapsed element. If the headers were switched off before the first layout and on again later, the panel would have no actual height yet, and UpdateClipping would give the cells a clip that is too long until something else recomputed it. With Hidden, the panel is still measured and arranged at its normal extent, but it neither draws nor takes hits. Its actual size stays current, so the clip is right as soon as headers return. The price is that header cells are still laid out while hidden, which I accept for a band that is normally a few columns or rows.

Take a column band in a view 100 wide and 300 high, with a header extent of 30, a cells extent of 1000 and a CrossOffset of 50, so _layoutOffset is 0. Under the present lines, and assuming the header measures to its extent, the cells are measured with a height of 270. Their slot is (0, 30, 100, 1000) and their clip is (0, 50, 100, 270). With ShowHeaders false, the cells are measured with 300, the slot becomes (0, 0, 100, 1000) and the clip becomes (0, 50, 100, 300). With ShowHeaders true, every one of these values stays as it is now.

Row bands mirror this on the other axis. With a view width of 400 and a header width of 40, the cells slot starts at x 40 and the cells clip is 360 wide today. Without headers, the slot starts at x 0 and the clip is 400 wide. The start of the clip still comes from CrossOffset minus _layoutOffset in both cases, so scrolling across the band is not affected.

The setter has to do more than store the value. It calls InvalidateMeasure so that both panels get new space, and it calls UpdateClipping directly, because switching headers need not change the size of the view itself. It returns early when the value is the same, which avoids needless layout. It touches HeadersPanel, so it can only be used after InitializeUI, and I say so in the property's comment.

GridManipulationLayer sets the Viewport of both panels itself and passes CrossOffset. It never touches the new property, so its drag view keeps its headers. A caller that turns headers off should also enlarge the CellsPanel viewport by the header extent, because otherwise the panel may not create enough cells to fill the extra length. GetAllCells will probably still include header cells while they are hidden, which suits a caller that wants to treat every cell alike.

A test should lay out a column band and a row band with the option on and off, and check the cells slot and the clip in each. It should also switch headers off before the first layout and on afterwards, and check that the cells clip is shortened by the header extent again. A last case should confirm that the desired size of a band without headers equals that of the cells alone, still limited by the available size.

@@ -5,7 +5,8 @@
  * top, left and content panels. CrossOffset scrolls the cells panel across the band by splitting
  * the amount between a layout offset and a render translation, and UpdateClipping keeps both
  * panels clipped to the view. Freeze, Refresh and the move methods pass a range on to whichever
- * panel it overlaps.
+ * panel it overlaps. With ShowHeaders off, the headers panel is hidden and the cells panel takes
+ * the whole band.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private double? _crossOffset;
         private double _layoutOffset;
+        private bool _showHeaders = true;
 
         public void InitializeUI(C1GridControl grid)
         {
@@ -122,6 +124,29 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Whether the headers panel is shown. When false, the cells start at the band's edge and
+        /// use its full length. InitializeUI must run before this is set.
+        /// </summary>
+        public bool ShowHeaders
+        {
+            get { return _showHeaders; }
+            set
+            {
+                if (_showHeaders == value)
+                {
+                    return;
+                }
+
+                _showHeaders = value;
+                // Hidden rather than Collapsed, so the panel is still laid out and its actual size
+                // is right for UpdateClipping as soon as the headers are shown again.
+                HeadersPanel.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                InvalidateMeasure();
+                UpdateClipping();
+            }
+        }
+
         public bool IsRecycled { get; internal set; }
 
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
@@ -160,14 +185,14 @@
         {
             if (IsColumn)
             {
-                var headerSize = Measure(HeadersPanel, new Size(availableSize.Width, double.PositiveInfinity));
+                var headerSize = GetHeaderSpace(Measure(HeadersPanel, new Size(availableSize.Width, double.PositiveInfinity)));
                 var cellsSize = Measure(CellsPanel,
                   new Size(availableSize.Width, Math.Max(0.0, availableSize.Height - headerSize.Height)));
                 return new Size(Math.Max(headerSize.Width, cellsSize.Width), headerSize.Height + cellsSize.Height);
             }
             else
             {
-                var headerSize = Measure(HeadersPanel, new Size(double.PositiveInfinity, availableSize.Height));
+                var headerSize = GetHeaderSpace(Measure(HeadersPanel, new Size(double.PositiveInfinity, availableSize.Height)));
                 var cellsSize = Measure(CellsPanel,
                   new Size(Math.Max(0.0, availableSize.Width - headerSize.Width), availableSize.Height));
                 return new Size(headerSize.Width + cellsSize.Width, Math.Max(headerSize.Height, cellsSize.Height));
@@ -180,18 +205,20 @@
             // the measured sizes, so the cells slot can be longer than finalSize along the band.
             Size headerSize = Grid.Adapter.GetExtentSize(HeadersPanel.DisplayRange);
             Size cellsSize = Grid.Adapter.GetExtentSize(CellsPanel.DisplayRange);
+            // Hidden headers keep their own slot, but the cells slot then starts at the band's edge.
+            Size headerSpace = GetHeaderSpace(headerSize);
 
             if (IsColumn)
             {
                 var headerRect = new Rect(0, 0, finalSize.Width, headerSize.Height);
-                var cellsRect = new Rect(0, headerSize.Height, finalSize.Width, cellsSize.Height);
+                var cellsRect = new Rect(0, headerSpace.Height, finalSize.Width, cellsSize.Height);
                 Arrange(HeadersPanel, headerRect);
                 Arrange(CellsPanel, cellsRect);
             }
             else
             {
                 var headerRect = new Rect(0, 0, headerSize.Width, finalSize.Height);
-                var cellsRect = new Rect(headerSize.Width, 0, cellsSize.Width, finalSize.Height);
+                var cellsRect = new Rect(headerSpace.Width, 0, cellsSize.Width, finalSize.Height);
                 HeadersPanel.Arrange(headerRect);
                 Arrange(HeadersPanel, headerRect);
                 Arrange(CellsPanel, cellsRect);
@@ -203,6 +230,14 @@
             return view.GetMeasureSize(availableSize, true, true);
         }
 
+        /// <summary>
+        /// The space the headers take away from the cells: headerSize, or nothing while hidden.
+        /// </summary>
+        private Size GetHeaderSpace(Size headerSize)
+        {
+            return ShowHeaders ? headerSize : new Size(0, 0);
+        }
+
         private static void Arrange(FrameworkElement view, Rect rect)
         {
             view.Arrange(rect);
@@ -223,18 +258,19 @@
 
             // The headers clip covers the whole view. The cells clip starts at CrossOffset minus
             // _layoutOffset, so after the negative translation it lines up with the visible cells
-            // slot, and its length is whatever the header leaves. For example, CrossOffset
+            // slot, and its length is whatever the header leaves, or the full length of the view
+            // while the headers are hidden. For example, CrossOffset
             // 2,500,000 clips from y 500,000 in the panel's own space.
             if (IsColumn)
             {
-                double headerHeight = HeadersPanel.GetActualHeight();
+                double headerHeight = ShowHeaders ? HeadersPanel.GetActualHeight() : 0.0;
                 HeadersPanel.SetClipToRect(new Rect(0, 0, actualWidth, actualHeight));
                 CellsPanel.SetClipToRect(new Rect(0, CrossOffset.GetValueOrDefault() - _layoutOffset, actualWidth,
                   Math.Max(0, actualHeight - headerHeight)));
             }
             else
             {
-                double headerWidth = HeadersPanel.GetActualWidth();
+                double headerWidth = ShowHeaders ? HeadersPanel.GetActualWidth() : 0.0;
                 HeadersPanel.SetClipToRect(new Rect(0, 0, actualWidth, actualHeight));
                 CellsPanel.SetClipToRect(new Rect(CrossOffset.GetValueOrDefault() - _layoutOffset, 0,
                   Math.Max(0, actualWidth - headerWidth), actualHeight));
